Every level from 2 to 79 gets the same layout: three big balls and the spaceship, all there from the first level on. Nothing depends on the level number, so the game has no difficulty curve.

The enemies should join one at a time as the player advances:
- ball_big on every level,
- ball_big_1eye from level 10,
- ball_big_3eyes from level 20,
- the spaceship from level 30.

From level 30 on, every level should match today's full layout: same names, places, scales, components and order. The menu, the end screen, the prefabs and everything else in a level stay as they are.

Build receives the scene number from the engine and dispatches on it. For any number from 2 to 79 it calls Level(). Level takes no argument, so the number is lost at that point. Every one of those 78 scenes therefore gets the same objects. That includes the same four enemies: ball_big at (-3, 6), ball_big_1eye at (0, 6), ball_big_3eyes at (4, 6) and the spaceship at (6, 7). The header comment says as much: "2 to 79 one plain level layout". The first level is as crowded as the last, which is the gap I want to close.

The smallest way to close it is to hand the level number to Level and let it decide which enemies to make. Build already has the number in hand, so this costs one argument. Build stays as it is, so the delegate the program assigns (Engine.build = Scenes.Build) keeps working unchanged.

I could wrap each of the four existing Make calls in its own if with a literal threshold. That works, but it leaves the schedule scattered through Level, mixed in with walls and cameras. The thresholds would be hard to read side by side. I prefer a small private table of the big enemies instead. Each entry holds the name, the first level the enemy appears on, the x and y start, the scale and the component list. Level then makes, in table order, every entry whose first level it has reached.

The four enemies share everything but those values. They all carry the tag "ball", they all go through Make, and they all get an explicit localScale. So the table captures exactly what varies and nothing else.

The table is an array of a nested class with public fields, built with object initializers. The file already uses that style, for example new GUIStyle { name = f.Name }. The component list is a Type[]. Make takes its components as params Type[], so the array can be passed straight through. The order of components stays as Make adds them today: the script first, then Rigidbody where there is one, then SphereCollider. The spaceship entry keeps its lack of a Rigidbody.

The spaceship's comment, that it is tagged "ball" like the balls but has no Rigidbody, moves to the table. That is where the spaceship is now described.

The schedule is level 2 for ball_big, 10 for ball_big_1eye, 20 for ball_big_3eyes and 30 for the spaceship. The test is level >= from. Ball_big's threshold of 2 equals the lowest number that reaches Level, so it is always made and no level is left without an enemy. At 10, 20 and 30 the new enemy is already present on that exact level. At 9, 19 and 29 it is still missing.

Some examples of what a scene now holds:
- Level 2 today makes four Make calls for enemies. Now it makes only ball_big at (-3, 6) with scale (3, 3, 3).
- Level 15 gets ball_big and ball_big_1eye.
- Level 25 adds ball_big_3eyes at (4, 6).
- Level 35, and likewise 79, gets all four. They come in the same order with the same positions, scales and components as now, so those scenes match today's exactly.

Order matters because Engine.scene is filled in creation order. Anything that searches the scene by tag "ball" probably finds the first match. Keeping the table in the old Make order means that on level 30 and up the first "ball" object after the prefabs is still ball_big, as it is today. On lower levels the list simply stops earlier. The testing object is still made after the enemies.

Nothing else in Level changes. The prefabs (ball_medium, ball_small, the power-ups, the projectiles and the rest) are still registered on every level. That matters because Fill wires ball fields to ball_medium or ball_small by script type, and ball_big still needs ball_medium when it splits. Fill runs over whatever Engine.scene holds, so fewer enemies just means fewer objects to fill. The menu and the end screen never reach Level and are untouched.

One thing still needs checking. Some script, likely the HUD or the win logic, may look up ball_big_3eyes or spaceship by name and assume they exist. If one does, it must tolerate their absence on early levels. Scripts that count "ball" tags to detect a win should simply see fewer balls and end the level sooner, which is the intent.

The header comment is now wrong about "one plain level layout", so I rewrite it to describe the schedule. Level gets a short summary saying it takes the level number and which enemies it adds. The comment in the table states that the full four-enemy layout applies from level 30 on. The Fill comment about ball fields on ball_big and the spaceship stays true, since it describes what those scripts receive when they are present.

A test should pin down several things:
- Build(2) yields exactly one object tagged "ball", named ball_big at (-3, 6, 0).
- Build(9) still has no ball_big_1eye, and Build(10) has it.
- Build(29) has no spaceship, and Build(30) has all four in the order ball_big, ball_big_1eye, ball_big_3eyes, spaceship.
- In Build(30) the positions, scales and presence or absence of a Rigidbody are as today.
- Build(1) and Build(80) are unaffected.

@@ -1,6 +1,9 @@
 // The example's scenes, built in code when Application.LoadLevel asks for one, as Unity would load
-// them: 1 the main menu, 2 to 79 one plain level layout, 80 the end screen. Each script's public
-// fields get the prefabs, styles, textures and clips named after them; the art is blank.
+// them: 1 the main menu, 2 to 79 the level layout, 80 the end screen. Every level has the same
+// walls, player and prefabs, but the big enemies join one at a time: ball_big on every level,
+// ball_big_1eye from level 10, ball_big_3eyes from level 20 and the spaceship from level 30. Each
+// script's public fields get the prefabs, styles, textures and clips named after them; the art is
+// blank.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,6 +11,40 @@
 
 public static class Scenes {
 	static Dictionary<string, GameObject> prefabs;
+
+	/// <summary>
+	/// A big enemy of the level layout: its name, the first level it appears on, where it starts,
+	/// its scale and its components in the order Make adds them.
+	/// </summary>
+	class Enemy {
+		public string name;
+		public int from;
+		public float x, y;
+		public Vector3 scale;
+		public Type[] components;
+	}
+
+	// The big enemies in the order they are made. A level holds every enemy whose first level it
+	// has reached, so the field grows from one ball on level 2 to all four from level 30 on, which
+	// is the full layout. The spaceship is tagged "ball" like the balls but has no Rigidbody.
+	static readonly Enemy[] enemies = {
+		new Enemy {
+			name = "ball_big", from = 2, x = -3, y = 6, scale = new Vector3(3, 3, 3),
+			components = new[] { typeof(ball_big), typeof(Rigidbody), typeof(SphereCollider) }
+		},
+		new Enemy {
+			name = "ball_big_1eye", from = 10, x = 0, y = 6, scale = new Vector3(3, 3, 3),
+			components = new[] { typeof(ball_big_1eye), typeof(Rigidbody), typeof(SphereCollider) }
+		},
+		new Enemy {
+			name = "ball_big_3eyes", from = 20, x = 4, y = 6, scale = new Vector3(3, 3, 3),
+			components = new[] { typeof(ball_big_3eyes), typeof(Rigidbody), typeof(SphereCollider) }
+		},
+		new Enemy {
+			name = "spaceship", from = 30, x = 6, y = 7, scale = new Vector3(3, 1, 1),
+			components = new[] { typeof(spaceship), typeof(SphereCollider) }
+		}
+	};
 
 	/// <summary>
 	/// Engine.Load calls this after it has cleared the scene and before it sends Awake, so the
@@ -19,7 +56,7 @@
 		// menu and end screen it stays empty.
 		prefabs = new Dictionary<string, GameObject>();
 		if(level == 1) Menu();
-		if(level >= 2 && level <= 79) Level();
+		if(level >= 2 && level <= 79) Level(level);
 		if(level == 80) Make("end", "Untagged", 0, 0, typeof(end));
 		// Prefabs are filled before the scene objects. Instantiate copies components field by
 		// field, so every clone carries the prefab's filled fields.
@@ -36,7 +73,11 @@
 		Make("Ads", "Untagged", 0, 0, typeof(Ads));
 	}
 
-	static void Level() {
+	/// <summary>
+	/// Builds the level layout for the given scene number, 2 to 79. Everything but the big enemies
+	/// is the same on every level; the enemies are the ones whose first level is reached.
+	/// </summary>
+	static void Level(int level) {
 		// The scale is set on the prefab itself, and Instantiate copies localScale to each clone.
 		Prefab("ball_medium", "ball", typeof(ball_medium), typeof(Rigidbody), typeof(SphereCollider)).transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		Prefab("ball_small", "ball", typeof(ball_small), typeof(Rigidbody), typeof(SphereCollider)).transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -67,11 +108,9 @@
 		Make("wall_left", "wall_left", -6.4f, 4);
 		Make("wall_right", "wall_right", 10.5f, 4);
 		Make("ceiling", "ceiling", 2, 9);
-		Make("ball_big", "ball", -3, 6, typeof(ball_big), typeof(Rigidbody), typeof(SphereCollider)).transform.localScale = new Vector3(3, 3, 3);
-		Make("ball_big_1eye", "ball", 0, 6, typeof(ball_big_1eye), typeof(Rigidbody), typeof(SphereCollider)).transform.localScale = new Vector3(3, 3, 3);
-		Make("ball_big_3eyes", "ball", 4, 6, typeof(ball_big_3eyes), typeof(Rigidbody), typeof(SphereCollider)).transform.localScale = new Vector3(3, 3, 3);
-		// The spaceship is tagged "ball" like the balls but has no Rigidbody.
-		Make("spaceship", "ball", 6, 7, typeof(spaceship), typeof(SphereCollider)).transform.localScale = new Vector3(3, 1, 1);
+		// Only the enemies this level has reached are made, each tagged "ball", in table order.
+		foreach(Enemy e in enemies)
+			if(level >= e.from) Make(e.name, "ball", e.x, e.y, e.components).transform.localScale = e.scale;
 		Make("testing", "Untagged", -5, 8, typeof(TextMesh), typeof(testing));
 	}
 
